The jump arc changes with the frame rate. Speed is updated first and then applied to the whole frame, so the same jump power gives a lower peak and a different landing time on a slow device than on a fast one. A single long frame, such as a hitch or returning from the background, can even carry the element below the anchor at once and end the jump on its first frame. A given jump power should always produce the same height and air time, whatever the frame timing, because player and NPC jumps are compared by when they land.

Right now the jump in Update is a plain Euler step. While isJumping is set, it adds upwardAcceleration or fallAcceleration (times deltaTime times 10) to verticalSpeed, picking by the sign of the speed. It then moves anchoredPosition by the new speed times deltaTime. Speed changes before it is used, so every frame moves with the speed from the end of that frame. The real motion moves with the average speed over the frame. The element therefore always rises a bit less than it should, and how much less depends on deltaTime.

Here is how large that is. The pull is -400 scaled by 10, so about 4000 units per second squared. A middle jump of 50 gives 1650 through the Lerp between 800 and 2500. The exact peak is 1650² / (2·4000), which is about 340.3. At 60 fps the per-frame loss adds up to roughly half of v0·dt, so the peak comes out around 14 lower. At 30 fps it is around 27 lower. Air time drifts too. So a slow device makes every jump shorter. That matters because the game scores player and NPC landings through OnLandingAction.

The long-frame case is worse. Take jump power 0, so v0 is 800, and a frame of 0.25 s. The present lines set speed to 800 − 4000·0.25 = −200 and then move by −200·0.25 = −50. The element is now below the anchor with negative speed, so the landing check fires on that first frame. The jump is lost, even though physically it should have spent 0.4 s in the air.

The motion has constant acceleration inside each phase, so I don't need to step it by hand at all. Over a time t with starting speed v and acceleration a, the rise is exactly v·t + a·t²/2 and the speed becomes v + a·t. The only complication is the switch at the apex. When speed is positive, upwardAcceleration applies; from zero or below, fallAcceleration applies. The two are equal today, but they are separate fields, so the step has to respect the boundary. If a frame crosses the apex, I split it there. First I advance to the apex with the upward pull, then set speed to exactly zero, then spend the rest of the frame falling with the fall pull from rest.

With that, the 0.25 s example becomes: time to apex 800/4000 = 0.2 s, rise 160 − 80 = 80. Then 0.05 s of falling drops 0.5·4000·0.0025 = 5. The net rise is 75 and the speed is −200. The element is still above the anchor, so it stays airborne and lands 0.15 s later, as it should. For the 1650 jump the peak is 340.3 at any frame rate, because any frame that contains the apex is split exactly at it.

I considered simpler fixes the code invites. One is to move first and then update speed, or to average the old and new speed. Averaging matches the exact formula for a single phase, but it still applies the wrong acceleration to the part of a frame after the apex when the two accelerations differ. Another is to clamp deltaTime. That only hides the hitch case and still leaves the height tied to frame rate. A fixed-step loop would also work, but it adds an accumulator and leftover-time interpolation for a motion that has a closed form. The piecewise exact step is shorter and correct.

The multiply by 10 is currently a magic number inline, with a comment explaining it. I am turning it into a named constant beside the acceleration fields and moving that explanation there. The accelerations keep their values and visibility, so nothing the scene setup or GamePlay relies on changes. The comment inside Update that quoted "about 67 each frame at 60 fps" no longer describes the motion. It goes, replaced by one saying the arc is advanced exactly.

The stepping logic goes into a private method after Jump. It takes deltaTime, updates verticalSpeed, and returns the rise for that frame, which Update adds to anchoredPosition as before. Two small static helpers sit at the end of the class: one for the displacement formula and one for the time to apex. The apex helper returns positive infinity when the upward acceleration is not negative, so a configuration without a downward pull keeps rising instead of dividing by zero or a sign flip. A zero or negative deltaTime returns no movement, which covers a paused timeScale.

Edge cases I want to get right. If a frame ends exactly at the apex, speed is set to exactly 0f. The landing check requires verticalSpeed < 0f, so it does not fire then, and the next frame takes the fall branch because zero is not positive. That matches how the present code treats zero speed. If a frame covers the whole arc, say 800 power with a frame over 0.4 s, the element ends below the anchor with negative speed and lands in that one frame. That is now physically right, not an artifact. The first-frame reasoning in the landing comment still holds, because a jump still starts at the anchor with positive speed.

Landing itself does not change. When the element crosses the anchor within a frame, the existing check sees negative speed and a y at or below the anchor. It clears isJumping and invokes OnLandingAction, and the !isJumping branch then snaps y back to the anchor in the same frame. OnDisable, Jump's power mapping and its log text stay as they are. Callers such as GamePlay, which call Jump with a slider value or with 100 and read isJumping, see the same API and only a steadier arc.

Tests should pin down the invariants rather than frame-by-frame values. Stepping a 1650 jump with a constant dt of 1/30, of 1/60, and with one big uneven step should give the same peak, about 340.3, within float tolerance. Total air time should come to 2·v0/4000 in each case. A single 0.25 s step from 800 should rise 75 and leave speed at −200. A single step longer than 0.4 s from 800 should end below the start with negative speed.

I also want a test where fallAcceleration differs from upwardAcceleration. That checks that a step across the apex uses each acceleration only on its own side. The fields are private, so this probably has to be done through reflection or a serialized test setup; I still need to check which the project's tests use.

@@ -4,7 +4,8 @@
 namespace Neolttwigi {
 /// <summary>
 /// Rises and falls a UI element from a landing anchor. Jump power is chosen between minJumpPower
-/// and maxJumpPower.
+/// and maxJumpPower. The arc is advanced with exact constant-acceleration steps, split at the apex,
+/// so its height and air time do not depend on the frame rate.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     // 속도설정
     private float upwardAcceleration = -400f; // 상승 가속도
     private float fallAcceleration = -400f; // 하강 가속도
+    // Both accelerations are multiplied by this before use, so the pull is about -4000 per second
+    // squared.
+    private const float accelerationScale = 10f;
     private float verticalSpeed = 0f;
 
     //착지 설정
@@ -33,14 +37,10 @@
         #region 착지
         if (isJumping)
         {
-            if (verticalSpeed > 0)
-                verticalSpeed += upwardAcceleration * Time.deltaTime * 10;
-            else
-                verticalSpeed += fallAcceleration * Time.deltaTime * 10;
-
-                // Acceleration is scaled by an extra 10, so the pull is about -4000 per second
-                // squared. At 60 fps the speed drops by about 67 each frame.
-                GetComponent<RectTransform>().anchoredPosition += new Vector2(0, verticalSpeed * Time.deltaTime);
+            // The arc is advanced exactly for the time of this frame, so the height reached and
+            // the time in the air stay the same at any frame rate and across a long frame.
+            float rise = AdvanceJump(Time.deltaTime);
+            GetComponent<RectTransform>().anchoredPosition += new Vector2(0, rise);
         }
 
         // 착지 체크 및 내려가는 방식 수정
@@ -101,6 +101,43 @@
         Debug.Log("Jump: " + jumpPower);
     }
 
+    /// <summary>
+    /// Moves the jump forward by deltaTime and returns how far the element rises in that time
+    /// (negative when it falls). Within each phase the acceleration is constant, so the rise is
+    /// v*t + a*t*t/2. When the apex lies inside the step, the step is split there and the rest of
+    /// it uses fallAcceleration from a speed of zero.
+    /// </summary>
+    private float AdvanceJump(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return 0f;
+
+        float rise = 0f;
+        float remaining = deltaTime;
+
+        if (verticalSpeed > 0f)
+        {
+            float upward = upwardAcceleration * accelerationScale;
+            float toApex = TimeToApex(verticalSpeed, upward);
+            if (remaining < toApex)
+            {
+                rise += Displacement(verticalSpeed, upward, remaining);
+                verticalSpeed += upward * remaining;
+                return rise;
+            }
+
+            // The apex is reached within this step.
+            rise += Displacement(verticalSpeed, upward, toApex);
+            verticalSpeed = 0f;
+            remaining -= toApex;
+        }
+
+        float fall = fallAcceleration * accelerationScale;
+        rise += Displacement(verticalSpeed, fall, remaining);
+        verticalSpeed += fall * remaining;
+        return rise;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
     }
@@ -119,5 +156,18 @@
         Vector2 currentPosition = GetComponent<RectTransform>().anchoredPosition;
         GetComponent<RectTransform>().anchoredPosition = new Vector2(currentPosition.x, GetLandedAnchorPosition().y);
     }
+
+    private static float TimeToApex(float speed, float acceleration)
+    {
+        // Without a downward pull the rise never stops.
+        if (acceleration >= 0f)
+            return float.PositiveInfinity;
+        return speed / -acceleration;
+    }
+
+    private static float Displacement(float speed, float acceleration, float time)
+    {
+        return speed * time + 0.5f * acceleration * time * time;
+    }
 }
 }
